Long exposures make the camera preview unresponsive. If a 600 second exposure is running and I choose 1 second, the new setting waits until the old exposure ends. Stopping preview walks away from a running exposure, so the camera may still be busy when preview starts again. A running exposure should be given up when preview stops, or when the newly chosen length would finish sooner than what is left. Frames being recorded must never be cut short by a setting change. Cameras that cannot give up an exposure must still work, and a restarted preview should wait until the camera is free.

The preview thread reads _duration once, hands it to StartExposure, and then does nothing but poll ImageReady every 10 ms until a frame exists. The only thing that can break that wait is runPreview going false. A new value in _duration is therefore invisible until the current exposure has run its full length, and the comment on the property says exactly that: a change takes effect from the next frame.

For an exposure of a tenth of a second nobody would care. For astronomical exposures it is a real obstacle. Say the thread has started a 600 second exposure and five seconds later the user picks 1 second. Under the present lines the loop keeps polling for roughly another 595 seconds before the new value is even read. Stopping and starting preview by hand looks like a way out, but that path has its own problem.

When runPreview is cleared, the thread simply returns from inside the wait. The driver is never told, so the 600 second exposure carries on in the camera. The next preview thread goes straight to StartExposure. A driver that is still exposing will probably refuse that, and the catch block then traces the exception and ends the thread, which leaves a preview that shows nothing. Both symptoms share one cause: the thread has no way to give up an exposure it started.

The ASCOM camera interface already covers this with CanAbortExposure and AbortExposure, plus CanStopExposure and StopExposure for drivers that can only end an exposure early and read out what they have. I prefer the abort because it throws the data away without a readout, and fall back on the stop. Both calls belong on the preview thread, since that thread started the exposure and knows which one it is waiting for. Calling them from the control's Changed handler would leave that handler guessing whether the thread is exposing, downloading or between frames.

The rule for replacing an exposure needs care. Restarting on every change would be simple, but dragging a slider probably raises many changes, and each one would throw away a frame, so preview could freeze while the user drags. Instead I compare the time left in the running exposure with the newly chosen length and restart only when the time left is greater. That is precisely the case in which a restart delivers a frame sooner.

Working it through with numbers: with 600 started, 5 seconds elapsed and 1 chosen, 595 is greater than 1, so the exposure is cancelled and the next pass starts one of 1 second. With 1.0 started, 0.8 elapsed and 0.5 chosen, only about 0.2 seconds remain, so the frame is allowed to finish, as it is today. With 2 started and 60 chosen the time left can never exceed 60, so a longer setting never discards work in progress. An unchanged setting cannot trigger it either, because the elapsed time is never negative. Once the exposure time has passed and the camera is only reading out, the time left is zero or below and nothing is cancelled.

Recording is different from preview. A frame that is about to be saved should not vanish because somebody touches the exposure control, so the check declines while _isCapturing is set and the new length applies from the next frame, as before. Since the check runs on every poll rather than on a change event, a setting altered during a recording is picked up soon after the recording stops, provided the old exposure still has more time left than the new one needs.

There is a small race with StartCapture, which may raise the flag just after the check has seen it clear. The result is harmless: the exposure being dropped has not been read or saved, and the recording begins with its replacement. What must not happen is a shortened frame from StopExposure reaching the writer. For that reason a cancelled exposure is never read at all; the wait reports that there is no frame and the loop goes round again.

That leaves the question of when the camera is ready for its next StartExposure. After StopExposure it still has a readout to do, and a camera that supports neither call goes on exposing after preview has stopped. I record that an exposure was abandoned, and before starting another one the thread waits until ImageReady is true or CameraState reports idle or error. Treating error as finished matters, because otherwise a faulted camera would be polled for ever; letting StartExposure fail puts the fault in the trace through the existing catch.

The marker has to outlive the thread, so it is a field on the proxy rather than a local. Only preview threads touch it, and the comment on StopPreview says the old thread is joined there, so two of them should not overlap and no lock is needed. The wait also watches runPreview, so stopping preview again while a camera finishes an old exposure does not hang the caller. In normal running the marker is false and the driver gets no extra state queries.

Cancelling can fail. A driver may throw if the camera is already downloading, or the capability properties themselves may throw. I catch that around the cancel alone, trace it and report failure, so a refused abort does not bring down a preview that would otherwise carry on. After a refused replacement the thread waits for the frame it already has, and it does not ask again for that exposure. Without that limit a camera with no cancel support would be asked every 10 ms, and a throwing one would fill the trace.

I considered moving the wait onto an event so that stopping or changing the length wakes it at once. ImageReady still has to be polled, though, and a delay of about 10 ms in noticing either condition is nothing next to the exposures that cause the trouble. Keeping the polling interval also means ordinary frames are paced exactly as they are now. Stopping preview does gain one driver call before the thread ends, so the join lasts as long as the driver takes to abort, and the comment on StopPreview should say so.

Several comments become false with this behaviour. The ones on _duration and on the Changed handler both promise that a new value waits for the next exposure, and the one on the thread procedure says a stopped preview leaves its exposure unread with no mention of cancelling. I bring those into line and add a sentence to the overview at the top of the file, since giving up exposures is now part of how the loop works.

Tests would want a fake camera implementing ICameraV2 that records calls. They should pin down that 600 changed to 1 aborts once and then starts an exposure of 1, that 2 changed to 60 aborts nothing, and that no change cancels anything while capturing. Two more cases matter: a camera with neither capability is asked only once per exposure and still delivers its frame, and a preview restarted on such a camera issues no StartExposure until the old exposure has ended.

@@ -3,6 +3,8 @@
  * thread that loops: it starts an exposure of _duration seconds, polls ImageReady, reads
  * ImageArray, hands the buffer to the current file writer while capturing, then posts it to the UI
  * thread, where ProcessImage scales it into a 32-bit bitmap shown in the PictureBox.
+ * An exposure that is no longer wanted, because preview is stopping or a newly chosen length would
+ * finish sooner, is cancelled where the driver allows it.
  * GetCaptureControl builds the settings panel; its exposure, binning, format and gain controls
  * feed the camera and _duration. Capturing runs PrepareToCapture (which needs GetCaptureControl to
  * have run first), then StartCapture, then StopCapture, and _lock keeps the writer from being
@@ -16,6 +18,7 @@
 using ASCOM.DeviceInterface;
 using ASCOM.DriverAccess;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -54,6 +57,13 @@
         volatile bool _isCapturing;
 
         /// <summary>
+        /// True when an exposure was given up without being read, so the camera may still be busy
+        /// with it. Only preview threads use it, one at a time, and it outlives the thread so that
+        /// the next preview knows to wait for the camera.
+        /// </summary>
+        private bool _exposureAbandoned;
+
+        /// <summary>
         /// Set by PrepareToCapture and cleared by StopCapture; the preview thread uses it only
         /// while _isCapturing is true.
         /// </summary>
@@ -127,7 +137,9 @@
 
         /// <summary>
         /// Exposure length in seconds passed to StartExposure. The preview thread reads it at the
-        /// start of each exposure, so a change takes effect from the next frame.
+        /// start of each exposure and again while waiting for the image. A change normally takes
+        /// effect from the next frame, but outside a capture the running exposure is replaced when
+        /// the new length is shorter than the time it has left.
         /// </summary>
         public double _duration { get; set; }
 
@@ -233,8 +245,8 @@
         }
 
         /// <summary>
-        /// Copies the exposure control's value into _duration, which the preview thread uses for
-        /// its next exposure.
+        /// Copies the exposure control's value into _duration. The preview thread uses it for its
+        /// next exposure, and decides itself whether the running one is worth finishing.
         /// </summary>
         void dpc_Changed(object sender, EventArgs e)
         {
@@ -274,7 +286,9 @@
 
         /// <summary>
         /// The order matters. The flag is cleared and the thread joined before the bitmap is
-        /// touched, and the PictureBox drops its reference before the bitmap is disposed. Display
+        /// touched; the thread tries to cancel a running exposure before it ends, so the join lasts
+        /// as long as the driver needs for that. The PictureBox drops its reference before the
+        /// bitmap is disposed. Display
         /// calls the thread already posted then see _bitmap as null in ProcessImage and return
         /// without drawing. The panel is disposed and forgotten so GetCaptureControl rebuilds it.
         /// </summary>
@@ -436,10 +450,10 @@
         }
 
         /// <summary>
-        /// Runs while runPreview is set. Each pass starts a light exposure of _duration and polls
-        /// ImageReady every 10 ms, returning during the wait if runPreview is cleared and leaving
-        /// that exposure unread. Any exception is traced and ends the thread while previewThread
-        /// stays set; CaptureSingleFrame detects the dead thread through IsAlive.
+        /// Runs while runPreview is set. Each pass takes one exposure through ExposeFrame and, if
+        /// that produced an image, reads, saves and displays it. Any exception is traced and ends
+        /// the thread while previewThread stays set; CaptureSingleFrame detects the dead thread
+        /// through IsAlive.
         /// </summary>
         void PreviewThreadProc()
         {
@@ -449,15 +463,10 @@
             {
                 while (runPreview)
                 {
-                    cameraObj.StartExposure(_duration, true);
-                    while (!cameraObj.ImageReady)
-                    {
-                        Thread.Sleep(10);
-                        if (!runPreview)
-                        {
-                            return;
-                        }
-                    }
+                    // Without a frame, either preview is ending, which the loop condition picks up,
+                    // or the exposure was given up and the next pass starts its replacement.
+                    if (!ExposeFrame())
+                        continue;
 
                     buffer = cameraObj.ImageArray;
 
@@ -480,6 +489,111 @@
             {
                 Tracer.TraceException("ASCOM preview thread terminated by exception", ex);
             }
+        }
+
+        /// <summary>
+        /// Starts a light exposure of _duration and polls ImageReady every 10 ms. Returns true when
+        /// an image is ready to be read. Returns false when there is nothing to read, because
+        /// runPreview was cleared or the exposure was cancelled in favour of a shorter one.
+        /// </summary>
+        private bool ExposeFrame()
+        {
+            if (!WaitForAbandonedExposure())
+                return false;
+
+            double duration = _duration;
+            cameraObj.StartExposure(duration, true);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool mayRestart = true;
+
+            while (!cameraObj.ImageReady)
+            {
+                Thread.Sleep(10);
+                if (!runPreview)
+                {
+                    // Marked even if cancelling fails: the camera then simply stays busy longer.
+                    TryCancelExposure();
+                    _exposureAbandoned = true;
+                    return false;
+                }
+                if (mayRestart && IsShorterExposureWaiting(duration, elapsed.Elapsed.TotalSeconds))
+                {
+                    if (TryCancelExposure())
+                    {
+                        _exposureAbandoned = true;
+                        return false;
+                    }
+                    // The driver cannot cancel, so wait for this frame and do not ask again.
+                    mayRestart = false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether starting again with the current _duration would give a frame sooner than
+        /// finishing the running exposure, e.g. 600 s started, 5 s elapsed and 1 s now wanted. It
+        /// is never true while capturing, so a setting change does not discard a frame that is
+        /// going to be saved.
+        /// </summary>
+        private bool IsShorterExposureWaiting(double startedDuration, double elapsedSeconds)
+        {
+            if (_isCapturing)
+                return false;
+            return startedDuration - elapsedSeconds > _duration;
+        }
+
+        /// <summary>
+        /// Aborts the running exposure, or stops it early on drivers that can only do that. Returns
+        /// false if the driver supports neither or refuses, in which case the exposure goes on.
+        /// After a stop the camera still reads out a shortened image, which must not be used.
+        /// </summary>
+        private bool TryCancelExposure()
+        {
+            try
+            {
+                if (cameraObj.CanAbortExposure)
+                {
+                    cameraObj.AbortExposure();
+                    return true;
+                }
+                if (cameraObj.CanStopExposure)
+                {
+                    cameraObj.StopExposure();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceException("Cancelling ASCOM exposure", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until the camera is done with an exposure that was given up earlier, and returns
+        /// at once if there is none. Returns false if runPreview is cleared during the wait.
+        /// </summary>
+        private bool WaitForAbandonedExposure()
+        {
+            while (_exposureAbandoned)
+            {
+                if (!runPreview)
+                    return false;
+
+                // An error state also ends the wait; StartExposure then reports the fault.
+                if (cameraObj.ImageReady ||
+                    cameraObj.CameraState == CameraStates.cameraIdle ||
+                    cameraObj.CameraState == CameraStates.cameraError)
+                {
+                    _exposureAbandoned = false;
+                }
+                else
+                {
+                    Thread.Sleep(10);
+                }
+            }
+            return true;
         }
 
         /// <summary>
